The control stage gives the freeRTOS member of the PMSM data model the MCU part number and the current-sensing topology, but only when the MCU changes. If the user later picks another current reading topology and keeps the same MCU, this handler sends nothing and freeRTOS keeps the old sensing value. Code that works with the stage should be able to ask whether the topology freeRTOS was given is out of date, and to bring it up to date without pretending the MCU changed. Nothing should be sent when the topology is unchanged or no MCU has been announced yet. MCU changes must behave as they do today.

The stage passes two facts to freeRTOS through on_mcu_changed: the part number from mcu_new and a sensing string derived from the "Current reading topology" parameter. Both are read inside MCU_Changed, which is subscribed to the MCU object's change event. The topology is therefore sampled at the moment the MCU changes and at no other time by this handler.

That is the cause of the gap. The two values have separate lifetimes, since the topology is a selection in a list and can move while the part number stays put. The handler treats the topology as a detail of the MCU event, so a later selection has no route to freeRTOS here. Nothing records what was sent either, so other code cannot tell that the two sides disagree.

Take a project where the MCU is announced while the first entry of the topology list is selected. freeRTOS receives the part number and the sensing string for that entry. The user then selects the second entry. With the present handler freeRTOS still holds the string for the first entry, and it stays that way until the MCU changes again. With the new members, freeRTOS_topology_pending returns true at that point. A call to FreeRTOS_TopologySync sends the same part number with the string for the second entry and returns true, and a second call straight after returns false and sends nothing.

A second example is a stage whose MCU has not been announced since initNewObject. The remembered topology is null, so the pending property is false whatever the list says, and the sync does nothing. I prefer this to sending early. There is no earlier value to correct, and the first MCU change carries the current topology anyway. Sending before then would hand freeRTOS a part number that nobody has chosen yet.

The most direct alternative is to subscribe to the topology parameter and forward each change automatically. I hold back from that because the handler only shows me a lookup, a cast to MC_List and SelectedTag. Whether that object offers a suitable change event, and whether it can fire halfway through loading, still has to be checked. An explicit request leaves the moment to the code that changes the selection, which probably knows best when its own update is complete.

Another alternative is to have outside code call MCU_Changed with made-up event arguments. The handler is private, and a faked MCU event would be misleading to read. The program also has another MCU_Changed on this stage, taking an MC_Var and an eChangedWhat, so opening up a second one under the same name would invite mistakes. I keep the handler's name and signature and put the new ability under its own name.

To avoid two copies of the lookup and the send, I split the handler's body into two private helpers. One reads the selected topology with the same cast chain as today, and the other calls on_mcu_changed and remembers the topology it sent. MCU_Changed then joins the two and stays unconditional. It sends even when the topology equals the remembered one, because the part number may be what moved, and because skipping repeats would alter what freeRTOS gets today.

I remember the enum value and not the sensing string. The selection is what the user changes, and a nullable eCurrentReadingTopology expresses "nothing sent yet" without a separate flag. The cost is small: if two topologies happen to map to the same string, switching between them counts as pending and leads to one send that tells freeRTOS nothing new. That errs on the harmless side, while the opposite mistake would leave freeRTOS stale.

The order inside the send helper matters. The topology is recorded only after on_mcu_changed returns, so a call that throws leaves the previous record in place and a pending change stays pending. The price is that the sync must not be called from within freeRTOS's own handling of on_mcu_changed, because the record is not updated yet and the send would repeat. Whether anything there reaches back to the stage should be checked before a caller is wired in.

Failure behaviour stays recognisable. A data model that is not an MC_DM_PMSM still makes the as cast give null, so an MCU change throws as it does now. Since no topology is recorded in that case, the sync quietly returns false on such a stage. Once a topology has been sent, reading the pending property performs the parameter lookup each time, so a list with no selected tag throws there just as it does in the handler. I leave that visible, because answering "not pending" would be a guess.

initNewObject also has to take part. It creates a fresh MCU, and a topology remembered from the previous one says nothing about the new object. I clear the record right after the MCU is constructed and before the handler is subscribed, so a notification arriving later cannot be wiped out by the reset. The introductory comment gains a sentence too, as it currently describes the MCU change as the only trigger. The library that constructs this stage with "CS" and "Control Stage" needs no change, because no constructor is touched.

A test should pin down four things. An MCU change always reaches freeRTOS, even twice in a row with the same topology. A topology change after that makes the property true, and one sync sends the current part number with the new sensing string and clears it. Switching away and back before syncing leaves nothing pending, since the comparison is against what was sent and not against a history of changes. Finally, before the first MCU change, and again after a repeated initNewObject, the sync returns false and makes no call.

@@ -4,7 +4,9 @@
  * constructs them and subscribes to the MCU change event. createNewObject then gathers them into
  * newObjects and binds each one to this stage, so initNewObject must run first. When the MCU
  * changes, the new part number and current-sensing topology go to the freeRTOS member of the PMSM
- * data model.
+ * data model. The topology can also change while the MCU stays the same; freeRTOS_topology_pending
+ * tells whether freeRTOS was given an older topology, and FreeRTOS_TopologySync sends the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         //---------------------------------------------------------------------//
 
         private double[] LastOffsetCalculated = new double[] { -1 };
+
+        // Topology that went to freeRTOS with the last successful send; null until the current MCU
+        // object has been announced for the first time.
+        private eCurrentReadingTopology? mFreeRTOS_Topology = null;
         
         //------------------------------------------------------------------------------------------------------------------------------------------//
 
@@ -67,21 +73,42 @@
             start_stop_btn = new Start_StopButton(1);
             serial_communication = new SerialCommunication();
             _mcu = new MCU();
+            // Nothing has been sent for this new MCU yet; cleared before its event is subscribed.
+            mFreeRTOS_Topology = null;
             _mcu.MCU_Changed += MCU_Changed;
 
             base.initNewObject();
         }
 
         /// <summary>
-        /// The Current reading topology parameter is cast to MC_List, and its selected tag is
-        /// turned into an eCurrentReadingTopology and then a sensing string; if DM is not an
-        /// MC_DM_PMSM, the as cast gives null and the call throws.
+        /// Always sends the part number and the selected topology, even when the topology is the
+        /// one freeRTOS was given before.
         /// </summary>
         private void MCU_Changed(object sender, EventArgs e)
         {
+            FreeRTOS_SendMCU(FreeRTOS_SelectedTopology());
+        }
+
+        /// <summary>
+        /// The Current reading topology parameter is cast to MC_List, and its selected tag is
+        /// turned into an eCurrentReadingTopology.
+        /// </summary>
+        private eCurrentReadingTopology FreeRTOS_SelectedTopology()
+        {
+            MC_List topologies = (MC_List)(object)PS.Params_Lookup("Current reading topology", false);
+            return (eCurrentReadingTopology)topologies.SelectedTag;
+        }
+
+        /// <summary>
+        /// Sends the part number and the sensing string of the given topology to freeRTOS; if DM
+        /// is not an MC_DM_PMSM, the as cast gives null and the call throws.
+        /// </summary>
+        private void FreeRTOS_SendMCU(eCurrentReadingTopology topology)
+        {
             (DM as MC_DM_PMSM).freeRTOS.on_mcu_changed(mcu_new.pn,
-                LORBEREX.Utility.Utils.current_sensing_str
-                ((eCurrentReadingTopology)((MC_List)(object)PS.Params_Lookup("Current reading topology", false)).SelectedTag));
+                LORBEREX.Utility.Utils.current_sensing_str(topology));
+            // Recorded after the call, so a send that throws leaves a pending change pending.
+            mFreeRTOS_Topology = topology;
         }
 
         public override void createNewObject()
@@ -94,6 +121,20 @@
             newObjects.ForEach(obj => obj.initVars(this, Var_Changed));
             // Made read-only right after binding, so this CH1 motor setting cannot be edited.
             serial_communication._unidirectional_CH1_motor.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Sends the selected current reading topology to freeRTOS, together with the unchanged
+        /// part number, when it differs from the one sent last. Does nothing before the first MCU
+        /// change, which carries the topology itself. Must not be called from within freeRTOS's
+        /// own handling of on_mcu_changed.
+        /// </summary>
+        /// <returns>true if freeRTOS was updated, false if there was nothing to send</returns>
+        public bool FreeRTOS_TopologySync()
+        {
+            if (!freeRTOS_topology_pending) return false;
+            FreeRTOS_SendMCU(FreeRTOS_SelectedTopology());
+            return true;
         }
 
         public override void saveAfterSystem(XmlElement objectsXML, XmlDocument doc, string system_xPath)
@@ -122,6 +163,19 @@
 
         public override Joystick_LCD lcd { get { return joystick_lcd; } }
 
+        /// <summary>
+        /// True when the selected current reading topology is not the one freeRTOS was given last.
+        /// Always false before the first MCU change.
+        /// </summary>
+        public bool freeRTOS_topology_pending
+        {
+            get
+            {
+                if (!mFreeRTOS_Topology.HasValue) return false;
+                return mFreeRTOS_Topology.Value != FreeRTOS_SelectedTopology();
+            }
+        }
+
         public override MCU mcu_new
         {
             get
